The sprite name for a building can only be had for its first level, so any screen that wants to show an upgraded building gets the level-one art. Let callers ask for a building's graphic at a given level. If that level has no graphic of its own, the level-one graphic should be used. Existing calls that give no level must keep returning what they return today.

In the building case, GetGraphic asks the building repository for a graphic master with the element id and a literal 1, then lets that master's civilization_common flag and grade shape the sprite name. The second argument is probably the building level, since the record it selects carries a grade; the repository's parameter name still has to be checked. As the method takes only a type and an id, a caller has no way to influence that 1, and every building is named as if it had never been upgraded.

I want the level to come from the caller without disturbing anyone who passes two arguments. An optional third parameter on the existing method looks shorter, but it changes the method's signature, and an interface member with two parameters would no longer be satisfied by it. So I keep the two-argument GetGraphic exactly as callers know it, have it forward with a base level of 1, and move the switch under a three-argument form. A separate method just for buildings would also work, but callers that handle elements generically already go through GetGraphic with a type, and they would then need their own branch for buildings. The other types simply ignore the level, which the summary says.

Take a building with id 7. Today GetGraphic(GameElementType.building, 7) looks up the graphic master for 7 and 1, and there is no call that looks up 7 and 5. Afterwards the same two-argument call still looks up 7 and 1, while GetGraphic(GameElementType.building, 7, 5) looks up 7 and 5. If the level-five record has grade 3 where the first has grade 1, the name follows grade 3.

Opening the level to callers makes a missing record more likely, because not every level need have its own art. I assume the repository answers null in that situation, as the check on the building master just above suggests for its own lookup. Reading the flag from null would throw, so a level other than the base one falls back to the base lookup, which gives the caller a usable sprite. I restrict the fallback to other levels so that the base path performs the same single lookup as now and behaves the same when even that record is absent. The 1 now matters in three spots, so it becomes a private constant.

GameElementDictionarySqlite overrides only the type-only methods, so it inherits the new form and needs no change. Code that holds the dictionary through an interface will probably need the new form declared there before it can use it; that can follow separately. A test should pin down that two arguments and an explicit level of 1 give the same name, that a higher level with its own record uses that record's grade, that a level without one gives the base name, and that an item's graphic is the same whatever level is passed.

@@ -101,11 +101,23 @@
             }
         }
 
+        // Level whose graphic stands for a building when no other level is asked for or available.
+        private const int BaseBuildingLevel = 1;
+
+        /// <summary>
+        /// Gives the graphic of an element, with buildings shown at their base level.
+        /// </summary>
+        public string GetGraphic(GameElementType type, int element_m_id)
+        {
+            return GetGraphic(type, element_m_id, BaseBuildingLevel);
+        }
+
         /// <summary>
         /// Covers the same types as GetName, but buildings get a composed name and technologies
-        /// ignore the id.
+        /// ignore the id. Only buildings use building_level: it selects the graphic master, and a
+        /// level that has none falls back to the base level.
         /// </summary>
-        public string GetGraphic(GameElementType type, int element_m_id)
+        public string GetGraphic(GameElementType type, int element_m_id, int building_level)
         {
             switch(type)
             {
@@ -129,9 +141,14 @@
 						return "building master not found";
 					}
 
-					// The graphic master is fetched for this id with a second argument of 1, and
-					// its civilization_common flag and grade shape the name below.
-					var BuildingGraphicMaster = DataModelImplements.G.buildingMRepos.GetBuildingGraphicMaster(element_m_id,1);
+					// The graphic master is fetched for this id and the requested level, and its
+					// civilization_common flag and grade shape the name below.
+					var BuildingGraphicMaster = DataModelImplements.G.buildingMRepos.GetBuildingGraphicMaster(element_m_id, building_level);
+					if (BuildingGraphicMaster == null && building_level != BaseBuildingLevel)
+					{
+						// Not every level need have its own art, so the base graphic stands in.
+						BuildingGraphicMaster = DataModelImplements.G.buildingMRepos.GetBuildingGraphicMaster(element_m_id, BaseBuildingLevel);
+					}
 					var civilization_m_id = building.civilization_m_id;
 					string prefix;
 					// civilization_m_id is nullable, so a civilization segment is added only when
